Two people can have the same project activity open in the edit form at once. Whoever saves last silently overwrites what the other stored, because the update looks only at the row's ID. Saving an existing activity should be refused when any of its form values have changed in the database since the form read them, and the message should name the affected fields. If the activity has been deleted in the meantime, the message should say so. Saving repeatedly on the same page must keep working, including right after creating an activity.

When iID is positive, the save stamps UpdatedBy and UpdatedDate and runs an update whose only condition is "ID = {0}". Nothing on that path asks whether the row still looks the way it did when the form was filled. The form reads the row once, on first load, and everything after that works from what the controls contain.

That makes the last save win, and not only for the field its author touched. The form fills its controls from the row, and the Hashtable handed to Sql.GetUpdateSql probably carries every one of those controls back. Somebody who changes only the priority therefore also writes back the progress, notes and dates that were on screen, however old they are.

Take an activity with Progress 20 and Status "Open", opened by two people. The second person sets Progress to 80 and saves. The first, still looking at 20, changes the priority and saves. Under the present lines that update matches on the ID alone, succeeds, shows the save_successfully text, and most likely puts Progress back to 20. Neither person learns that anything was lost.

With the new lines, the form remembers the row's values when it loads, so Progress is held as the text of 20. At the first person's save, the row is read again and Progress is now the text of 80. GetConflictMessage returns "Error: Task has been changed since it was opened (Progress). Please reopen it and enter your changes again.", the handler shows it and returns, and the stored 80 survives.

The cheapest alternative is to compare UpdatedDate, since the save already sets it. I decide against it for two reasons. It only catches writers that remember to stamp that column, and I would have to check every other place that touches the table. It also could not tell the user what changed, and that is the part they need in order to decide what to retype. Comparing the values themselves answers both.

A related trap with the stamp is precision. DateTime.Now carries finer ticks than a database date column usually keeps, so the value held in memory after a save might not equal the one read back. The same thinking applies to the form values: a decimal may come back with a different scale. So I always take the remembered values from a fresh read of the row, never from the controls or the Hashtable.

The remembered values go into view state, next to iID and ProjectDetailID, because they belong to this page instance and have to survive postbacks. Session would be wrong here, since two tabs on the same activity would share one entry. The cost is that long Description and Notes texts travel in view state once more. I accept that for a form that edits a single row.

Each value is stored as a string, made with Convert.ToString and the invariant culture, and compared ordinally. That way a request running under another culture cannot make an unchanged date look different. DBNull and an empty string both become an empty string, which suits this form, because it would most likely show the two the same way. Fractions of a second in dates are dropped, and I see no harm in that for schedule dates.

The tracked columns are listed once, each with a readable label, so the message says "Target Start Date" rather than a column name. IsSystemSend stays off the list. It is not something the user types, and if a background job resets it after sending an alert, which I think is probable, tracking it would block people over a change that does not concern them.

The easiest thing to get wrong is the second save on the same page. After a successful update the stored values differ from the remembered ones because of the user's own change, so without a refresh the next click would be refused. The success branch therefore reads the row again and remembers it. The insert branch does the same once iID becomes positive, because the next save there is an update too. When an update fails, the remembered values stay as they are, and a retry is still judged against what the user really saw.

A deleted row needs its own answer. If the fresh read finds nothing, the message is "Error: Task No Longer Exists." and no update is attempted. This also covers a page opened with an ID that never had a row: the form starts blank, and a save now gives that plain reason instead of running an update that has nothing to match. If there is a row but no remembered values, for instance on a page already open when this goes live, GetConflictMessage reports no conflict and the save proceeds as it does now.

The check sits at the top of the update branch, ahead of the audit fields, so validation that already comes earlier keeps its precedence and new activities never reach it. Both messages go through GenerateClientAlerm with false as the third argument. I believe that is how errors that should leave the form in place are shown elsewhere, but it should be confirmed in the base class. After a refusal the input stays in the controls, and clicking save again is refused again, because the remembered values are not refreshed on that path.

This is not a lock. Between the fresh read and the update there is a short gap in which another save could still slip in. Closing it would mean putting every tracked value into the update's condition or running both statements in one transaction, and I am not sure the service offers either cleanly. The gap shrinks from the minutes a form stays open to the time of one query, which covers the realistic case.

Tests should pin down a few sequences. Open, change Progress behind the form's back, save: refused, Progress is named, and the row is untouched. Open, change only IsSystemSend behind it, save: accepted. Open and save twice with different values: both accepted. Create, then save again at once: accepted as an update. Delete the row while the form is open, then save: the message about the missing task appears. A row whose optional dates are NULL should also save without a false conflict.

@@ -5,10 +5,15 @@
  * rule and task-name uniqueness, builds a column-to-value Hashtable from the controls, and then
  * either updates the row by iID or inserts a new one and keeps the returned ID. Because iID lives
  * in view state, saving again on the same page after an insert becomes an update.
+ * The row's form values, as last read from the table, are kept in view state too. An update is
+ * refused when the stored row no longer matches them or has been deleted, so that two people
+ * editing the same activity do not silently overwrite each other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +30,30 @@
     /// SQL.
     /// </summary>
     private const string tableName = "CO_ProjectActivities";
+    /// <summary>
+    /// Columns compared before an update, each with the label shown to the user when it has
+    /// changed. IsSystemSend is left out on purpose: it is not entered on the form, so a change to
+    /// it does not make the user's input out of date.
+    /// </summary>
+    private static readonly string[,] trackedColumns =
+    {
+        { "ProjectDetailID", "Project" },
+        { "TaskName", "Task Name" },
+        { "Priority", "Priority" },
+        { "AssignedToID", "Assigned To" },
+        { "Progress", "Progress" },
+        { "Status", "Status" },
+        { "TargetStartDate", "Target Start Date" },
+        { "TargetEndDate", "Target End Date" },
+        { "ActualStartDate", "Actual Start Date" },
+        { "ActualEndDate", "Actual End Date" },
+        { "Alert", "Alert" },
+        { "AlertDate", "Alert Date" },
+        { "NotifyTo", "Notify To" },
+        { "AlertMessage", "Alert Message" },
+        { "Description", "Description" },
+        { "Notes", "Notes" }
+    };
     private const string currentPagePermissionName = "ProjectManagement/ProjectActivitiesList";
     /// <summary>
     /// Passed by reference to IsPermissionToVisit in OnInit, so its value after init is whatever
@@ -67,6 +96,22 @@
         set
         {
             ViewState["ProjectDetailID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Tracked column values of the row as this page last read them, keyed by column name; null
+    /// when no stored row has been read yet.
+    /// </summary>
+    private Hashtable LoadedValues
+    {
+        get
+        {
+            return ViewState["LoadedValues"] as Hashtable;
+        }
+        set
+        {
+            ViewState["LoadedValues"] = value;
         }
     }
 
@@ -107,10 +152,7 @@
             // a missing ID leaves an empty form for a new activity.
             if (iID > 0)
             {
-                DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters(
-                    "*",
-                    tableName,
-                    String.Format("ID = {0}", iID)));
+                DataView dv = GetActivityView();
                 if (dv != null && dv.Count > 0)
                 {
                     // The stored parent ID overrides any query value, so the project name shown
@@ -134,6 +176,9 @@
                     txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
                     txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
 
+                    // A later save compares the stored row with what the user was shown here.
+                    RememberStoredValues(dv);
+
                     // The documents link needs a saved ID as RelatedID, so it is only shown for an
                     // existing record; it opens an 800 by 600 window through OpenUrl.
                     hlDocuments.NavigateUrl = "javascript: void(0);";
@@ -157,6 +202,81 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the row identified by iID; the view is null or empty when there is no such row.
+    /// </summary>
+    private DataView GetActivityView()
+    {
+        return GetDataViewFromDataSet(GetService.SelectByParameters(
+            "*",
+            tableName,
+            String.Format("ID = {0}", iID)));
+    }
+
+    /// <summary>
+    /// Converts the tracked columns of a row to culture-independent text, so that values read in
+    /// different requests can be compared. NULL and an empty string count as the same value.
+    /// </summary>
+    private static Hashtable GetTrackedValues(DataRowView row)
+    {
+        Hashtable values = new Hashtable();
+        for (int i = 0; i < trackedColumns.GetLength(0); i++)
+        {
+            string column = trackedColumns[i, 0];
+            values[column] = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Keeps the values of a freshly read row as the state the next update is checked against.
+    /// </summary>
+    private void RememberStoredValues(DataView dv)
+    {
+        LoadedValues = dv != null && dv.Count > 0 ? GetTrackedValues(dv[0]) : null;
+    }
+
+    /// <summary>
+    /// Reads the row again and returns the reason why it must not be updated, or an empty string
+    /// when it still holds the values this page last read.
+    /// </summary>
+    private string GetConflictMessage()
+    {
+        DataView dv = GetActivityView();
+        if (dv == null || dv.Count <= 0)
+        {
+            return "Error: Task No Longer Exists.";
+        }
+
+        Hashtable loaded = LoadedValues;
+        if (loaded == null)
+        {
+            // Without remembered values there is nothing to compare with.
+            return String.Empty;
+        }
+
+        Hashtable stored = GetTrackedValues(dv[0]);
+        List<string> changedLabels = new List<string>();
+        for (int i = 0; i < trackedColumns.GetLength(0); i++)
+        {
+            string column = trackedColumns[i, 0];
+            if (!String.Equals((string)loaded[column], (string)stored[column], StringComparison.Ordinal))
+            {
+                changedLabels.Add(trackedColumns[i, 1]);
+            }
+        }
+
+        if (changedLabels.Count <= 0)
+        {
+            return String.Empty;
+        }
+
+        return String.Format(
+            "Error: Task has been changed since it was opened ({0}). Please reopen it and enter your changes again.",
+            String.Join(", ", changedLabels.ToArray()));
+    }
+
     protected void cmdStore_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
@@ -206,6 +326,15 @@
             if (iID > 0)
             {
 
+                // The update matches on ID alone, so a row that was changed or deleted since this
+                // page read it has to be caught here.
+                string conflictMessage = GetConflictMessage();
+                if (conflictMessage.Length > 0)
+                {
+                    GenerateClientAlerm(Page, conflictMessage, false);
+                    return;
+                }
+
                 // Updates stamp only the Updated fields and inserts only the Created fields, so
                 // the creation audit values are never overwritten.
                 hashtable["UpdatedBy"] = GetUserID();
@@ -214,6 +343,9 @@
                 bool updated = GetService.UpdateByText(Sql.GetUpdateSql(tableName, hashtable, String.Format("ID = {0}", iID)));
                 if (updated)
                 {
+                    // Read back what was stored, or the user's own change would look like a
+                    // conflict on the next save.
+                    RememberStoredValues(GetActivityView());
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
 
                     return;
@@ -232,6 +364,9 @@
                 if (iID > 0)
                 {
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
+                    // The next save on this page is an update and is checked against this row.
+                    RememberStoredValues(GetActivityView());
+
                     // The documents link is enabled only now, because the new row finally has an
                     // ID to relate documents to.
                     hlDocuments.NavigateUrl = "javascript: void(0);";
